A handshake reply cannot say how the handshake went. Client code has to combine a flag and a value for the status, the player id and the session id itself, and an id that was assigned null still counts as set. Server code has to assemble each reply field by field, so a successful reply without a session id is easy to send. The reply should be buildable as a success or a refusal, should tell whether it succeeded, was refused or left a usable session, and should name what is missing. Existing accessors and results must stay unchanged.

HandshakeResponse is a bag of optional fields. Each one has a value, a flag, a getter, a setter, and a way to ask for the flag and to clear it. That serves a serializer well, because a serializer only cares about one field at a time. It serves the two ends of a handshake less well, because what they care about is a statement that spans several fields: this handshake went through, and here is the player and the session to carry on with.

The flags alone do not give that answer. setDataPlayerId stores whatever it gets and then sets _dataPlayerIdSet to true, and setSessionId does the same with _sessionIdSet. So isdataPlayerIdSet means that somebody called the setter, not that there is an id. The opposite trap exists too: unSetsessionId only turns the flag off, and the value stays in the field. A reader therefore has to look at the flag and the value together, for each field, every time.

I know that the plug stores its connection id straight from getDataPlayerId, and that the game server creates an empty response and then sets status, reason, session id and player id one call after another. Both are reasonable uses of the present class, and both must keep working exactly as they do. They also show where the gap is: nothing on the message helps the server finish a reply properly, and nothing helps the client notice one that was not finished.

The building side comes first. The constructor is empty, so every new response starts with nothing said. I want two static methods next to it, accepted and refused, because those are the two kinds of reply a server has to give. accepted takes the request id, the reason, the player id and the session id, and supplies ExecutionStatus.OK itself. refused takes the request id, the reason and the status, and leaves both ids unset.

These methods can be strict in a way the setters cannot. accepted throws ArgumentException when either id is null or empty, since a success without them is the very reply I want to make hard to produce. refused throws ArgumentNullException for a null status and ArgumentException for OK, since a refusal that says OK contradicts itself. Putting the same checks into the setters would be wrong: existing callers may pass null there today, and a deserializer that fills one field after another has no complete picture at that moment.

The request id and the reason are treated more gently. If either is null, the field simply stays unset, so the reply does not claim to carry a value it lacks. The server passes the reason of the incoming handshake through to the reply, so I read it as something echoed and not as an explanation of a refusal. For that reason neither method demands it, and the missing-field answer does not mention it. A small private helper holds this shared part, so the two methods cannot drift apart.

On the reading side I want isAccepted and isRefused. The first is true when the status flag is on and the value equals ExecutionStatus.OK. The second is true when the flag is on, the value is not null and it is not OK. I keep both because there are three situations and not two: a response that has no status yet is neither accepted nor refused, and a caller who only had isAccepted would probably take a half-built reply for a refusal.

The comparison goes through ExecutionStatus.OK.Equals instead of the equality operator. It copes with a null value and respects an Equals override if the status type has one. If it has none, the comparison is by reference, and then the serializers have to hand back the shared OK constant when they read a reply. That is probably what they do, since the statuses look like a fixed set of constants, but it still has to be checked before client code relies on isAccepted for a reply that came over the wire.

For the ids, hasDataPlayerId and hasSessionId ask the question the flags leave open: is the field set, and is there something in it. I considered changing isdataPlayerIdSet and issessionIdSet to mean this, but the serializers use them to decide whether to write a property, and the bytes sent must not change. The new questions sit beside the old ones, and the old ones keep their answers. The names are close, so the comments have to spell out the difference.

On top of these, isEstablished is true only for an accepted reply with both ids, which is the single check a client needs before it uses the session. When it is false, getMissingFields says what is absent. It lists _ExecutionStatus when the reply is neither accepted nor refused, and it lists _dataPlayerId and _sessionId when they are not usable and the reply is not a refusal. A refusal is complete without ids, so its list is empty. This also means that an empty list does not by itself mean success, and the comment says so.

Take a response with status OK, session id "session-1" and setDataPlayerId(null). Under the present lines isdataPlayerIdSet returns true and getDataPlayerId returns null, so a reader who trusts the flag carries on with no id. Those two answers stay. With the new methods hasDataPlayerId returns false, isEstablished returns false, and getMissingFields returns one entry, _dataPlayerId. If the player id is "player-7" instead, isEstablished returns true and the list is empty.

A second case is the cleared field. After setSessionId("session-1") and unSetsessionId(), the field still holds "session-1" and only the flag has changed. hasSessionId looks at the flag first, so it returns false, and an otherwise complete accepted reply stops being established. A brand new response gives all three names in order: _ExecutionStatus, _dataPlayerId, _sessionId. I use the field names because they are the names the class already uses for itself.

I also thought about holding the outcome as a field of its own, set by accepted and refused. That would be a second source of truth next to the status, it would not survive a trip through the serializers, and the setters could make it stale. Deriving every answer from the existing fields avoids all of that. No state is added, the serializer id stays at its place, and a reply built through accepted is an ordinary response with ordinary flags. The list needs System.Collections.Generic, which is the only new import.

Tests should pin down the three-way status: unset, OK, and some other status, with isAccepted and isRefused checked in each. They should cover null and empty ids through the setters, a cleared session id, and the order of the names for an empty response. For the two building methods they should check the flags that end up on, the flags that stay off when the request id or reason is null, and the exceptions. A last test should send an accepted reply through each serializer and check isEstablished on the result, since that settles the open question about the OK constant.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 namespace com.rallatra.ngdl.nobjects
 {
     /// <summary>
     /// Handshake reply. Each field has a companion flag, and only flagged fields are cloned and
-    /// printed.
+    /// printed. The outcome of the handshake (accepted, refused, session established) is always
+    /// derived from these fields and never stored on its own.
     /// </summary>
     public class HandshakeResponse : com.rallatra.network.Message, com.rallatra.network.Serializable
     {
@@ -22,6 +24,54 @@
       public HandshakeResponse()
       {
       }
+      /// <summary>
+      /// Builds the reply to a handshake that succeeded: status OK plus the ids the client carries
+      /// on with. A null request id or reason leaves that field unset.
+      /// </summary>
+      /// <exception cref="ArgumentException">The player id or session id is null or empty.</exception>
+      public static HandshakeResponse accepted(string requestId, HandshakeState reason, string dataPlayerId, string sessionId)
+      {
+        if (string.IsNullOrEmpty(dataPlayerId)){
+          throw new ArgumentException("An accepted handshake needs a player id.", "dataPlayerId");
+        }
+        if (string.IsNullOrEmpty(sessionId)){
+          throw new ArgumentException("An accepted handshake needs a session id.", "sessionId");
+        }
+        var response = createReply(requestId, reason);
+        response.setExecutionStatus(ExecutionStatus.OK);
+        response.setDataPlayerId(dataPlayerId);
+        response.setSessionId(sessionId);
+        return response;
+      }
+      /// <summary>
+      /// Builds the reply to a handshake that failed. It carries no player id and no session id. A
+      /// null request id or reason leaves that field unset.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The status is null.</exception>
+      /// <exception cref="ArgumentException">The status is OK.</exception>
+      public static HandshakeResponse refused(string requestId, HandshakeState reason, ExecutionStatus status)
+      {
+        if (status == null){
+          throw new ArgumentNullException("status");
+        }
+        if (ExecutionStatus.OK.Equals(status)){
+          throw new ArgumentException("A refused handshake cannot have status OK.", "status");
+        }
+        var response = createReply(requestId, reason);
+        response.setExecutionStatus(status);
+        return response;
+      }
+      private static HandshakeResponse createReply(string requestId, HandshakeState reason)
+      {
+        var response = new HandshakeResponse();
+        if (requestId != null){
+          response.setRequestId(requestId);
+        }
+        if (reason != null){
+          response.setReason(reason);
+        }
+        return response;
+      }
       public string getRequestId()
       {
         return this._RequestId;
@@ -51,6 +101,17 @@
         this._ExecutionStatus = value;
         _ExecutionStatusSet = true;
       }
+      /// <summary>
+      /// True if the status is set to OK. A reply without a status is neither accepted nor refused.
+      /// </summary>
+      public bool isAccepted()
+      {
+        return this._ExecutionStatusSet && ExecutionStatus.OK.Equals(this._ExecutionStatus);
+      }
+      public bool isRefused()
+      {
+        return this._ExecutionStatusSet && this._ExecutionStatus != null && !isAccepted();
+      }
       public bool isExecutionStatusSet()
       {
         return this._ExecutionStatusSet;
@@ -85,6 +146,13 @@
         this._dataPlayerId = value;
         _dataPlayerIdSet = true;
       }
+      /// <summary>
+      /// True if the player id is set and not empty. The flag alone is also on after a null was set.
+      /// </summary>
+      public bool hasDataPlayerId()
+      {
+        return this._dataPlayerIdSet && !string.IsNullOrEmpty(this._dataPlayerId);
+      }
       public bool isdataPlayerIdSet()
       {
         return this._dataPlayerIdSet;
@@ -102,6 +170,13 @@
         this._sessionId = value;
         _sessionIdSet = true;
       }
+      /// <summary>
+      /// True if the session id is set and not empty. The flag alone is also on after a null was set.
+      /// </summary>
+      public bool hasSessionId()
+      {
+        return this._sessionIdSet && !string.IsNullOrEmpty(this._sessionId);
+      }
       public bool issessionIdSet()
       {
         return this._sessionIdSet;
@@ -109,6 +184,34 @@
       public void unSetsessionId()
       {
         _sessionIdSet = false;
+      }
+      /// <summary>
+      /// True if the handshake was accepted and the reply carries both ids needed to carry on.
+      /// </summary>
+      public bool isEstablished()
+      {
+        return isAccepted() && hasDataPlayerId() && hasSessionId();
+      }
+      /// <summary>
+      /// Names the fields a complete reply still lacks, in declaration order. A refused reply needs
+      /// no ids, so an empty list does not by itself mean that the handshake succeeded.
+      /// </summary>
+      public List<string> getMissingFields()
+      {
+        var missing = new List<string>();
+        if (isRefused()){
+          return missing;
+        }
+        if (!isAccepted()){
+          missing.Add("_ExecutionStatus");
+        }
+        if (!hasDataPlayerId()){
+          missing.Add("_dataPlayerId");
+        }
+        if (!hasSessionId()){
+          missing.Add("_sessionId");
+        }
+        return missing;
       }
       public short getSerializerID()
       {
